When deleting a database or application does not go through, the user learns too little. The failure messages never say which item was not deleted, the generic one gives no hint of the cause, and a refusal over in-process messages can pass in silence. Every unsuccessful delete should produce a message naming the item, with the returned status where no specific explanation exists.

The completion callback switches on the response status, and three of its branches handle failure. The lock branch casts the response straight to LockFailedResponse and appends its details to "Failed to acquire locks!". The SFQNotEmpty branch does all its work inside a type test, warning included. Everything else gets "Delete failed!". None of these texts says what was being deleted, although m_Adapter is at hand. DBAppManager creates one view model per adapter, so that field identifies the right item even if the user has moved on to another entry before the answer arrives.

The silent case is the worst of them. If the status is SFQNotEmpty but the response is not an SFQNotEmptyResponse, the branch simply breaks: no warning, no pane, and the item is still there with no explanation. The lock branch has the mirror-image weakness: with a mismatched response type the cast throws, so the user never sees the lock message at all. In both cases the status alone already says why the delete failed; the derived type only supplies extra detail. So the message should depend on the status, and only the detail on the type.

That is why I keep each branch and loosen its dependence on the type, rather than sending mismatched responses to the default branch. Falling through would avoid the silence, but it would swap a known reason for a vague one. For the lock case I build the text first and append GetDetails() only when the type matches. For SFQNotEmpty I move the warning ahead of the type test and leave the dependencies pane inside it, since the pane needs EndpointPaths. The warning still comes before the pane. In the default branch I have no reason to offer, so I include response.Status, which at least separates one unexpected outcome from another.

Take an adapter named Orders. A LockFailedResponse today gives "Failed to acquire locks!" plus its details; it will give "'Orders' was not deleted. Failed to acquire locks!" plus the same details. An SFQNotEmpty status on a plain response shows nothing today; it will show "'Orders' was not deleted because messages are in process for one or more dependent endpoints." and open no pane. A status without its own branch gives "Delete failed!" today and will give "'Orders' was not deleted. The command returned status " followed by the status and a full stop.

m_Adapter is read with a null-conditional, so a missing adapter yields empty quotes rather than a second failure while reporting the first. Captions, buttons and icons stay as they are. A test should pin down both response shapes for the lock and SFQNotEmpty statuses: the matching type keeps its details or its pane, and the mismatched one still produces exactly one message without throwing. One more case should check that an otherwise unhandled status appears in the text. It is worth checking that nothing elsewhere, such as a UI script, matches on the old wording.

@@ -185,10 +185,13 @@
                     break;
                 }
                 case CommandResponse.CommandStatus.LockFailed: {
-                    // The LockFailed status is read as a LockFailedResponse so that its details
-                    // can be appended to the message.
-                    LockFailedResponse lockFailedResponse = (LockFailedResponse)response;
-                    AppContainer.ShowMessageBox("Failed to acquire locks!" + lockFailedResponse.GetDetails(),
+                    // The status alone is enough to report the failure; the lock details are
+                    // appended when the response is a LockFailedResponse that carries them.
+                    string lockMessage = "'" + m_Adapter?.Name + "' was not deleted. Failed to acquire locks!";
+                    if (response is LockFailedResponse lockFailedResponse) {
+                        lockMessage += lockFailedResponse.GetDetails();
+                    }
+                    AppContainer.ShowMessageBox(lockMessage,
                                                 "Error",
                                                 MessageBoxButton.OK,
                                                 MessageBoxImage.Warning,
@@ -196,12 +199,12 @@
                     break;
                 }
                 case CommandResponse.CommandStatus.SFQNotEmpty: {
-                    // Only an SFQNotEmptyResponse shows the warning and the dependencies pane; a
-                    // different response type shows nothing for this status.
+                    // The warning is shown for every response with this status; the dependencies
+                    // pane also needs the endpoint paths, which only an SFQNotEmptyResponse has.
+                    AppContainer.ShowMessageBox("'" + m_Adapter?.Name + "' was not deleted because messages are in process for one or more dependent endpoints.",
+                                                "Warning");
+
                     if (response is SFQNotEmptyResponse sfqNotEmptyResponse) {
-                        AppContainer.ShowMessageBox("The delete failed because messages are in process for one or more dependent endpoints.",
-                                                    "Warning");
-
                         var sfqPane = AppContainer.layout.OpenSFQDependenciesPane(view.Host.XOffset + view.Host.MinWidth, view.Host.YOffset + view.Host.MinHeight, view.Host.HorizontalAlignment, view.Host.VerticalAlignment);
                         if( sfqPane.Content is SFQDependencyContent sfqDependencyContent) {
                             sfqDependencyContent.FillSFQDependencyList(sfqNotEmptyResponse.EndpointPaths);
@@ -210,8 +213,9 @@
                     break;
                 }
                 default:
-                    // This generic message covers every status not handled above.
-                    AppContainer.ShowMessageBox( "Delete failed!",
+                    // This message covers every status not handled above, so it includes the
+                    // status itself to tell those failures apart.
+                    AppContainer.ShowMessageBox( "'" + m_Adapter?.Name + "' was not deleted. The command returned status " + response.Status + ".",
                                                 "Error",
                                                 MessageBoxButton.OK,
                                                 MessageBoxImage.Exclamation,
